In the proxy dialog, people often type or paste the address the way it is usually written, with the port behind the host, such as proxy:8080. Today all of that text is handed back as the host address, while the port box keeps whatever number it had, so the settings end up with a host that is not one and a port nobody meant. When the user enters host and port together, the port should land in the port box and only the host should remain in the address. Addresses without a clear port, and stored addresses the user has not edited, must stay as they are.

The dialog has one text box for the host address and a separate numeric box for the port. The sHostAddress getter returns the text of the first with only the outer spaces trimmed, and nothing looks inside that text. Typing proxy:8080 while the port box holds 0 therefore gives the caller the host proxy:8080 and the port 0. The combined notation is the usual way to write a proxy down, so this is an easy slip, and nothing in the dialog points it out.

The program copies these values into its stored settings after the dialog, so the bad pair probably stays there until someone spots it. The remedy belongs in the dialog, because this is where both boxes are at hand and where the user can still see the result before pressing OK.

I could do the split inside the sHostAddress getter, but then reading one property would have to change what another returns, and the result would depend on the order in which the caller reads them. Splitting in the setter is no better: the program fills the dialog through it and later compares the values to decide whether anything has changed. Rewriting an address there would make an untouched dialog look edited. So both accessors stay as they are, and the split acts on what the user types.

Two moments matter. The first is leaving the address box, which lets the user watch the number move into the port box. The second is pressing OK. The OK button is the AcceptButton, so Enter pressed inside the address box triggers it without moving the focus, and Leave alone would miss that case. A button with a DialogResult sets the form's result and then raises Click, and the modal loop ends only after the handler returns, so a Click handler still runs before the caller reads anything. Running the handler twice does no harm, since after a split the plain host has no port left to take.

A stored address may already contain a port, and merely tabbing through the box should not alter it. The text box's Modified flag draws that line: it becomes true when the user types or pastes and is cleared when Text is assigned from code. MoveTypedPort returns at once when it is false, so only an address that the user has worked on is considered.

The parsing has to be cautious, because a colon does not always announce a port. In fe80::1 the digit after the last colon belongs to the address, so I refuse to split when the part before the last colon contains another colon. The exception is the bracketed form: [fe80::1]:3128 gives the host [fe80::1], brackets kept, and the port 3128. A full address such as http://proxy:8080 also has two colons and stays whole. Taking URLs apart raises the question of what to do with the scheme, and I prefer to leave that alone.

The port itself must consist of digits only and be no greater than 65535, the upper end of the numeric box. For proxy:70000 the present lines give the host proxy:70000 and leave the port box alone, and the new lines give the same. The iPort setter would clamp 70000 to 65535, but inventing a port from a typing mistake is worse than leaving the mistake in view, so the range check comes before the setter is reached. The inputs proxy: and :8080 also stay untouched, the first for lack of a number and the second for lack of a host. Parsing with NumberStyles.None and the invariant culture rules out signs, inner spaces and thousands separators, and needs System.Globalization.

With proxy:8080 typed and the port box at 0, the caller now receives proxy and 8080. If the port box already held 3128, it becomes 8080 too, since the number the user has just typed is the more recent intention. Changing the port box afterwards still works, because the address no longer carries a number that could overwrite it.

I keep the text rules in a static method without any controls, so that a test can pin them down directly: the plain and bracketed forms split, while fe80::1, proxy:70000, proxy:, :8080 and a bare host do not. A second check should go through the form: an address assigned through sHostAddress reads back unchanged after OK, even if it contains a port. Enter pressed straight from the address box deserves a try by hand, because that path relies on the Click handler alone.

@@ -2,9 +2,12 @@
  * Builds a fixed dialog whose four fields the caller fills through the properties before showing
  * it and reads back after it closes. Each button carries its own DialogResult, so either one
  * closes the modal dialog with OK or Cancel.
+ * The user may also type the port behind the host, as in proxy:8080; the dialog then moves it to
+ * the port box.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EldeTro;
 
@@ -27,6 +30,7 @@
             int y = 12;
             // The host address box takes the translated Proxy caption.
             tbHostAddress = AddField(t.Get("Proxy"), ref y, false);
+            tbHostAddress.Leave += MoveTypedPort;
             Controls.Add(new Label { Text = t.Get("Port"), Location = new Point(10, y + 3), Width = 115 });
             // The range covers every valid TCP port number, 0 to 65535.
             nudPort = new NumericUpDown { Location = new Point(130, y), Width = 90, Minimum = 0, Maximum = 65535 };
@@ -40,6 +44,9 @@
             Button btCancel = new Button { Text = t.Get("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(220, y + 4) };
             Controls.Add(btOK);
             Controls.Add(btCancel);
+            // Enter in the host address box presses OK without leaving the box, so the typed port
+            // is looked for here as well.
+            btOK.Click += MoveTypedPort;
             AcceptButton = btOK;
             CancelButton = btCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -55,6 +62,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves a port that the user typed behind the host address to the port box.
+        /// </summary>
+        private void MoveTypedPort(object sender, EventArgs e)
+        {
+            string sHost;
+            int iTyped;
+            // Modified is true only after the user's own input, so an address that the caller
+            // filled in stays as it is.
+            if (!tbHostAddress.Modified || !SplitHostPort(tbHostAddress.Text, out sHost, out iTyped))
+                return;
+            tbHostAddress.Text = sHost;
+            iPort = iTyped;
+        }
+
+        /// <summary>
+        /// Splits "proxy:8080" or "[fe80::1]:3128" into host and port. Returns false, with the whole
+        /// trimmed text as the host, when the text does not end in a clear port from 0 to 65535.
+        /// </summary>
+        internal static bool SplitHostPort(string sText, out string sHost, out int iPortNo)
+        {
+            sHost = sText.Trim();
+            iPortNo = 0;
+            int iColon = sHost.LastIndexOf(':');
+            if (iColon <= 0)
+                return false;
+            string sBefore = sHost.Substring(0, iColon);
+            // A further colon means a bare IPv6 address or a URL, unless brackets enclose the host.
+            bool bBracketed = sBefore[0] == '[' && sBefore[iColon - 1] == ']';
+            if (!bBracketed && sBefore.IndexOf(':') >= 0)
+                return false;
+            int iTyped;
+            if (!int.TryParse(sHost.Substring(iColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out iTyped)
+                || iTyped > 65535)
+                return false;
+            sHost = sBefore;
+            iPortNo = iTyped;
+            return true;
+        }
+
         private TextBox AddField(string sCaption, ref int y, bool bPwd)
         {
             Controls.Add(new Label { Text = sCaption, Location = new Point(10, y + 3), Width = 115 });
@@ -64,6 +111,10 @@
             return tb;
         }
 
+        /// <summary>
+        /// The setter takes the address as it is; only a port that the user types behind the host
+        /// moves to iPort.
+        /// </summary>
         public string sHostAddress { get { return tbHostAddress.Text.Trim(); } set { tbHostAddress.Text = value; } }
         /// <summary>
         /// The setter clamps the value to the box's range first, because NumericUpDown throws on a
